Confirming or rejecting the substitute approval of an incapacity entry sends whatever line the task holds at that moment, even if the entry has not been loaded yet or loading brought nothing back. A decision whose update gets no response still leaves the line marked as approved or rejected on the device, and a repeated tap sends it again. A decision should only go out for an entry that has actually been loaded, only once, and the line should return to its earlier status when the update fails. The task list should still refresh as it does today.

OnConfirm and OnCancel do the same thing with a different status. Each writes Genehmigt or Abgelehnt into AktArbeitsunfaehigkeitZeile.GenehmigungVertretung, puts the whole line and AktAufgabe into a LohnRequest, sends it with UpdateWorkflowArbeitsunfaehigkeitVertretungGenehmigen and then calls RefreshData for RefreshAufgaben. Neither asks whether the line is one that came from the server, and neither looks at what Execute returns.

The first gap follows from how the line comes into being. The constructor fills AktArbeitsunfaehigkeitZeile with a fresh, empty DataFehlzeitenArbeitsunfaehigZeileClient, and only EndRefresh for LoadAufgabe copies real content into it. Until then the object is perfectly usable as far as the compiler is concerned, so a decision made early marks an empty line and sends it together with the task. The model is created straight from an aufgabe, so there is a stretch in which the task is known and its line is not. The page probably loads in the background, which makes that stretch reachable by a quick tap.

The same gap exists after a load that brings nothing. EndRefresh reads the response through _result?., so a missing response is evidently something this code expects. Today nothing remembers that the load came back empty, and a confirm afterwards goes out just as if it had succeeded.

The second gap is on the way out. The status is written before the call, which it has to be, because the decision travels inside the line. But if Execute throws or returns nothing, the line keeps the new status although there is no sign that the server has it. Whoever looks at this object next sees a decision that may never have been taken.

I want one piece of state that answers the question "may this line be decided now". A private bool, _zeileEntscheidbar, is enough: false from construction, false again when a load starts, set by EndRefresh after both copies according to whether the response carried a line, and cleared once a decision has been answered. Testing AktArbeitsunfaehigkeitZeile itself is no substitute, since the constructor always puts an object there. Testing _result directly is closer, but it says nothing about whether EndRefresh has copied it yet or whether the line has already been decided.

BeginRefresh also sets _result to null before it sends the load. Otherwise a reload that throws could leave the earlier response in place, and if EndRefresh still ran it would take that older line for the result of the new load. With the field cleared, a failed reload follows the same null path that EndRefresh already uses for a missing response, and the line is not open for a decision. What CopyFrom does with null is outside this change, but the present code already hands it null in that case.

Since the rule for sending is now longer than a single assignment, keeping it in both overrides would mean two copies that have to stay in step. I move it into one private method, SendeEntscheidung, which takes the status. OnConfirm and OnCancel still call their base method first and then pass Genehmigt or Abgelehnt. The names and signatures of the overrides stay, and the master model that builds this class with new ModelWorkflowArbeitsunfaehigkeitVertretungGenehmigen(aufgabe) needs no adjustment.

Inside that method I remember the previous status, write the new one and send. The flag becomes antwort == null, so it stays true exactly when no response came. A finally block then restores the previous status whenever the flag is still true, which covers the thrown exception as well, because the assignment is never reached in that case. I prefer finally to a catch here: the exception keeps travelling to whoever handles it today, and RefreshData is skipped after a throw just as it is now.

Take a confirm tapped before loading has finished. Under the present lines the empty line gets GenehmigungStatus Genehmigt, one update command goes out with it, and the list is refreshed. Under the new lines _zeileEntscheidbar is false, the line is left alone, no update is sent, and the list is still refreshed, so the task can still be opened and decided properly.

Now take a loaded line whose status before the tap is some value S, a confirm, and an Execute that returns null. Today the line stays at Genehmigt. With the new method it goes to Genehmigt for the request, back to S afterwards, and the flag stays true, so another tap can send again. If Execute returns a LohnResult instead, the line keeps Genehmigt and the flag turns false; a second confirm, or a cancel right after it, sends nothing more until the task is loaded again.

There are two limits I accept. No response does not prove that the server did nothing, since a reply can be lost after the work is done; the restored status is only the local view, and the refreshed list should show the real state. It also has to be checked that a successful update normally returns a LohnResult. If it returned null on success, the local status would fall back and a repeated tap would send again, which is no more sending than happens today. AktArbeitsunfaehigkeitZeile also has a public setter, so I still have to check that no page assigns a line there without going through LoadAufgabe.

A test should pin down the number of update calls and the status that remains. The useful cases are a decision before any load, after a load without a line, after a good load with a response, a second decision following that, a null response followed by a retry, and a throwing call that must restore the status and still let the exception out. In every case without an exception, the request for RefreshAufgaben should happen once per decision, whether or not anything was sent. The header and the summary on OnConfirm describe unconditional sending and an unread response, so both need new wording.

@@ -2,8 +2,9 @@
  * Backs a payroll task in which an incapacity entry awaiting a GenehmigungVertretung decision is
  * approved or rejected. For LoadAufgabe, BeginRefresh fetches the task and its incapacity line
  * into _result, and EndRefresh copies both into the existing objects. Confirm and cancel differ
- * only in the status written to GenehmigungVertretung. Each sends the whole line with the task
- * through the same update command and then asks for the task list to be refreshed.
+ * only in the status written to GenehmigungVertretung. A decision is sent only for a line that the
+ * last load delivered, and only once; the whole line then goes with the task through the same
+ * update command. Whether or not it was sent, the task list is asked to refresh.
  */
 using drateTro.GlobalPages;
 using drateTro.WebApi;
@@ -25,6 +26,11 @@
             AktArbeitsunfaehigkeitZeile = new DataFehlzeitenArbeitsunfaehigZeileClient();
         }
 
+        /// <summary>
+        /// True while AktArbeitsunfaehigkeitZeile holds a loaded line that has not been decided yet.
+        /// </summary>
+        private bool _zeileEntscheidbar;
+
 
         /// <summary>
         /// Holds the response between BeginRefresh and EndRefresh for LoadAufgabe.
@@ -36,6 +42,8 @@
             base.BeginRefresh(action);
             if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
             {
+                _zeileEntscheidbar = false;
+                _result = null;
                 var request = new LohnRequest
                 {
                     WorkflowAufgabe = AktAufgabe,
@@ -51,32 +59,19 @@
             {
                 AktArbeitsunfaehigkeitZeile.CopyFrom(_result?.FehlzeitenArbeitsunfaehigZeileClient, true);
                 AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
+                _zeileEntscheidbar = _result?.FehlzeitenArbeitsunfaehigZeileClient != null;
             }
         }
 
         /// <summary>
-        /// The status is written before the request is built, so the decision reaches the server
-        /// inside the line; the response of the update is not read, and RefreshData then reloads
-        /// the task list.
+        /// Decides the line with Genehmigt. Sending it, taking the status back when no response
+        /// comes, and reloading the task list are left to SendeEntscheidung.
         /// </summary>
         public override void OnConfirm()
         {
             base.OnConfirm();
 
-            AktArbeitsunfaehigkeitZeile.GenehmigungVertretung.GenehmigungStatus =
-                privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt;
-
-            {
-                var request = new LohnRequest
-                {
-                    WorkflowAufgabe = AktAufgabe,
-                    FehlzeitenArbeitsunfaehigZeileClient = AktArbeitsunfaehigkeitZeile
-                };
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitVertretungGenehmigen, request);
-                    
-            }
-            
-            RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
+            SendeEntscheidung(privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt);
         }
 
         /// <summary>
@@ -87,19 +82,39 @@
         {
             base.OnCancel();
 
-            AktArbeitsunfaehigkeitZeile.GenehmigungVertretung.GenehmigungStatus =
-                privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt;
+            SendeEntscheidung(privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus.Abgelehnt);
+        }
 
+        /// <summary>
+        /// Sends the decision inside the line, at most once per loaded line. Without a response, or
+        /// when the call throws, the line gets its former status back and stays open for a decision.
+        /// </summary>
+        private void SendeEntscheidung(privoRo.WorkflowsShared.DataWorkflowGenehmigung.eGenehmigungStatus status)
+        {
+            if (_zeileEntscheidbar)
             {
-                var request = new LohnRequest
+                var bisherigerStatus = AktArbeitsunfaehigkeitZeile.GenehmigungVertretung.GenehmigungStatus;
+                AktArbeitsunfaehigkeitZeile.GenehmigungVertretung.GenehmigungStatus = status;
+
+                try
                 {
-                    WorkflowAufgabe = AktAufgabe,
-                    FehlzeitenArbeitsunfaehigZeileClient = AktArbeitsunfaehigkeitZeile
-                };
-                WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitVertretungGenehmigen, request);
-                    
+                    var request = new LohnRequest
+                    {
+                        WorkflowAufgabe = AktAufgabe,
+                        FehlzeitenArbeitsunfaehigZeileClient = AktArbeitsunfaehigkeitZeile
+                    };
+                    var antwort = WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateWorkflowArbeitsunfaehigkeitVertretungGenehmigen, request);
+                    _zeileEntscheidbar = antwort == null;
+                }
+                finally
+                {
+                    if (_zeileEntscheidbar)
+                    {
+                        AktArbeitsunfaehigkeitZeile.GenehmigungVertretung.GenehmigungStatus = bisherigerStatus;
+                    }
+                }
             }
-            
+
             RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
         }
 
